When something goes wrong in the logo editor wrapper, the host gets little to work with. A failed SetupImage assignment loses the place where it failed, does not say which handle was refused, and has already replaced the previous setup image with an empty one. Failures during start-up or while opening the logo directory arrive without context, and the editor window is not released if browsing is cancelled or an error occurs.

These three failures should reach the host as InvalidOperationException, with a message naming the step and the original error inside. A refused handle must leave the earlier image untouched, and the window must always be released.

This class is the one surface the host talks to, so whatever escapes from it is probably all the host has for a message box or a log entry. Three of its operations hand work to something else that can fail: the constructor calls LogoGlobal.InitDiim, the SetupImage setter gives an integer handle to the imaging library, and ShowLogoEditor asks the form to open a logo directory. In none of the three does the error say what the editor was doing at the time.

The setter is the worst of them, because it catches the exception and then does throw E. That statement restarts the stack trace at the setter, so the frames below it, including SetupImageImpl and whatever the image class recorded, are gone. The comment above it admits as much. The catch block therefore costs information and gives nothing back, not even the handle value, which is right there in value.

There is also a state problem in SetupImageImpl. It stores a new CgkImageClass in LogoGlobal.g_SetupImage first and assigns ImgLibHandle afterwards. If the handle is refused, the shared global already points at an instance that never received an image, and the earlier setup image is no longer reachable through it. A host that catches the error and carries on is then working with an empty image, without having asked for that.

Take a host that has loaded one image successfully and then sets SetupImage to 42, which the library refuses with some text X. Under the present lines, g_SetupImage ends up as the blank instance, and the caller receives the library's exception with message X and a trace that begins in the setter. Under the new lines, g_SetupImage is still the first image, and the caller receives an InvalidOperationException reading "The setup image could not be loaded from image handle 42: X", whose InnerException is the library's exception with its own trace intact.

The state fix is a matter of order: build the image in a local, assign the handle, and only then publish it to the global. The comment there says every assignment replaces the shared image, which stops being true, so it has to say that only a successful assignment does. On success the result is the same as today, a fresh instance carrying the handle. I leave the rejected local instance to the garbage collector; releasing it by hand would depend on how the library is wrapped, and the present code does no such thing for the instances it replaces.

For the error itself, a bare throw would be the smallest repair, and it would bring the lower frames back. It would still leave the host with a message that does not mention the handle or the setup image. Attaching the value to the exception's Data dictionary would preserve the type, but hardly anyone displays that dictionary. Since this class exists to shield the host from what lies behind it, I prefer to wrap: a message that names the step, followed by the original text, and the original exception inside.

The price is that the exception type changes. A host that catches a type specific to the imaging library around SetupImage has to look at InnerException instead, while one that catches System.Exception keeps working and simply shows a better text. That is a visible change to the contract, so I want it written in the comment at the top of the class and not left for someone to discover. InvalidOperationException is a standard type, so the host needs no new reference to catch it.

The three messages share one shape, so a small private helper, StepError, joins the step and the cause's message with a colon and passes the cause along. It returns the exception and leaves the throw at the call site, which keeps the compiler satisfied about code paths in the method that returns a bool. Without the helper, each catch block would repeat the same concatenation, and sooner or later one of them would forget the inner exception.

ShowLogoEditor has a different gap. Dispose sits inside the if, after ShowDialog, so it runs only when the directory was opened and the dialog returned normally. If the user cancels and OpenDirectory returns false, the form is never disposed; if OpenDirectory or ShowDialog throws, the same happens. A finally block around both calls covers all of these. Calling Dispose on a form that has already been disposed is harmless, so the normal path where the exit button was used stays safe. What remains to be checked is that the form's own cleanup copes with never having been displayed.

For the directory step I wrap only the OpenDirectory call and include the current LogoDirectory value. With the setting at C:\Logos and a failure text Y, the present lines let Y out alone; the new ones give "The logo directory could not be opened (LogoDirectory is 'C:\Logos'): Y". An unset directory shows as an empty pair of quotes, which is informative in itself. Cancelling is not an error and still returns quietly.

I deliberately do not wrap ShowDialog. An exception from there could stem from anything the user did in the window, and a phrase like "the editor failed" would add nothing while still altering the type. It passes through unchanged, only now with the form released on the way out. The constructor does get the wrapper, because a failing InitDiim otherwise surfaces from a plain new LogoEditor() with nothing to connect it to start-up.

Tests should pin down that a refused handle leaves g_SetupImage as the same reference as before, that the message contains the handle, and that InnerException is the library's own error. A second assignment with a valid handle after a refused one should succeed and replace the image. For the window, the case worth having is a cancelled browse, after which the form reports itself as disposed; that probably needs a seam around the form, so a manual check may have to do at first.

@@ -4,6 +4,9 @@
 {
    //This class is just a wrapper to have a single interface accessible from the host application
    //instead of having a bunch of forms
+   //
+   //Failures of the start-up, the setup image and the logo directory reach the host as
+   //InvalidOperationException: the message names the step, InnerException holds the cause
 
    public class LogoEditor
    {
@@ -44,6 +47,12 @@
          }
       }
 
+      //puts the failed step in front of the original message and keeps the original error inside
+      private static System.InvalidOperationException StepError(string step, System.Exception cause)
+      {
+         return new System.InvalidOperationException(step + ": " + cause.Message, cause);
+      }
+
       public int SetupImage
       {
          set
@@ -54,9 +63,9 @@
             }
             catch (System.Exception E)
             {
-               // Rethrowing the caught object resets its stack trace, so the caller sees this
-               // setter as the origin rather than the failure inside the image class.
-               throw E;     //let the caller handle this error
+               // Let the caller handle this error, but tell it which handle was refused. The
+               // original failure keeps its own stack trace as the inner exception.
+               throw StepError("The setup image could not be loaded from image handle " + value, E);
             }
          }
       }
@@ -66,10 +75,26 @@
          set
          {
             //create the transfer image and load it from memory block
-            LogoGlobal.g_SetupImage = new CgkImageClass();
+            CgkImageClass setupImage = new CgkImageClass();
             // The int is handed over as a library handle to an image that already exists; every
-            // assignment replaces the shared setup image with a fresh instance.
-            LogoGlobal.g_SetupImage.ImgLibHandle = value;
+            // successful assignment replaces the shared setup image with a fresh instance. A
+            // handle that is refused leaves the previous setup image in place.
+            setupImage.ImgLibHandle = value;
+            LogoGlobal.g_SetupImage = setupImage;
+         }
+      }
+
+      //returns false if the user cancels; a real failure is reported with the directory in use
+      private static bool OpenLogoDirectory(FormLogoEditor frmLogoEditor)
+      {
+         try
+         {
+            return frmLogoEditor.OpenDirectory();
+         }
+         catch (System.Exception E)
+         {
+            throw StepError("The logo directory could not be opened (LogoDirectory is '"
+               + LogoGlobal.g_LogoDirectory + "')", E);
          }
       }
 
@@ -84,13 +109,19 @@
          //[I31122010.67] create the FormLogoEditor
 		 FormLogoEditor frmLogoEditor = new FormLogoEditor();
 
-         //[I27082010] we want the user to browse for the logodirectory at this time
-         if (frmLogoEditor.OpenDirectory())
+         try
          {
-            //ok => launch the form as dialog
-            frmLogoEditor.ShowDialog();
-
+            //[I27082010] we want the user to browse for the logodirectory at this time
+            if (OpenLogoDirectory(frmLogoEditor))
+            {
+               //ok => launch the form as dialog
+               frmLogoEditor.ShowDialog();
+            }
+         }
+         finally
+         {
             //[I31122010.67] if the user doesn't click the exit button, we must dispose the form explicitly
+            //the same goes for a cancelled browse and for any error on the way
             frmLogoEditor.Dispose();
          }
       }
@@ -99,7 +130,14 @@
       {
           // Every instance runs this initialisation, and the properties above read and write
           // shared globals, so all editor instances share one logo configuration.
-          LogoGlobal.InitDiim();
+          try
+          {
+             LogoGlobal.InitDiim();
+          }
+          catch (System.Exception E)
+          {
+             throw StepError("The logo editor could not be initialised", E);
+          }
       }
    }
 }
